Equality tests on nullable values teach the analysis too little. When a nullable variable is required to equal another nullable whose value is only known as a range, nothing is learned about it. The same happens when a nullable is compared with a plain integer or Boolean, whichever side is the variable. Branches guarded by such tests are therefore analysed with needlessly wide values. We want a known outcome to narrow the variable's value, and its possible nullness, wherever that is sound, for inequality tests too. Comparisons against constant nullables and null should behave as they do now.

The backward step for an equality test is the valuable half of this class: once a branch is known to be taken, each variable operand can be narrowed by the other operand's domain. For nullables that step gives up early. The Boolean branch for two nullables insists on nullable1.Constant, and the comment above it says that other nullable combinations push nothing. The integral pair is probably held to the same requirement, since that comment describes the Boolean rule as working the same way.

The constant requirement is right for a required inequality. Knowing that x differs from something between 10 and 20 excludes no value of x. It is too strict for a required equality. If x equals y, then x can only be in a state y can be in, and can only hold a value y can hold, whether or not y is pinned to one value. That is the first gap.

The second gap is mixed pairs. For value types 1 through 8 both domains must be integral, so an integer variable against a nullable domain makes no constraint. The BOOLEAN case leaves when the other domain's ValueType is not BOOLEAN. In case 21, a plain right side fails the two-nullables test and falls to the object-constant rule, which is meant for object constants and probably has nothing to offer a plain integral domain.

I keep the existing constant path intact and put the new rule beside it, taken only when requestedResult is true and nullable1.Constant is false. Simply dropping the constant test from the existing conditions would be shorter, but it would feed non-constant domains to the mask merging and negation that the constant path relies on. I would have to be sure of those operations for a case they are not used for today.

For two nullables the mask becomes the intersection of both sides' masks. Copying the other side's mask would be sound too, but it could forget something: if x is already known to be non-null and y may be null, y's mask is the weaker statement. If the intersection is zero, the two sides share no state and the required equality cannot hold, so I push nothing rather than build a domain with an empty mask.

Take x nullable with wrapped range [0, 100], and y nullable with wrapped range [10, 20], both possibly null, with x == y required to be true. Today y is not a constant, so the variable gains nothing. With the new rule the masks agree, the ranges overlap, and the integral rule is called with a required equality, which should give [10, 20]. The pushed domain carries the shared mask, so null stays possible, as it must.

Disjoint ranges need care. If x wraps [0, 3] and y wraps [5, 8], equality is still possible when both are null. Clipping one range by the other would ask for an empty interval, and I do not want to depend on what that yields. A small overlap test comes first, and on a miss nothing is pushed. One could go further and conclude that both are null, but that needs certainty about what each mask bit means, so I stop at the conservative answer.

For Boolean nullables there is no range to clip. If the other side's wrapped value is a known Boolean constant, x takes it. Otherwise x keeps its own wrapped value and gains only the mask. This avoids replacing a known true with an unknown Boolean, which copying the other side's value blindly would do.

A nullable variable against a plain value is simpler, because a plain value is never null. A required equality means the variable is non-null, and I express that with mask 8, the value this class already uses for an allocated object. A required inequality leaves the variable's own mask alone, since null also differs from any plain value. With x wrapping [0, 10] and a plain 10, inequality should narrow the wrapped range to [0, 9] while null stays possible; today nothing is recorded.

That inequality has its own trap: if x already wraps exactly [10, 10], removing 10 leaves no range. The only way the test can hold is for x to be null. The new helper therefore attempts the inequality only when the variable's low bound is below its high bound. In the equality direction it uses the same overlap test as the nullable pair. In both cases a contradiction ends in silence instead of an odd domain.

The reverse mixed pair, a plain variable against a nullable, is handled by looking through the nullable before the existing rules run. When equality is required, the nullable must hold a value, so its wrapped domain can stand in for it. When inequality is required, that is valid only if the nullable is known to be non-null, meaning its mask is exactly 8; otherwise null could be what makes the two differ. So x in [0, 10] against a nullable wrapping [3, 5] is clipped to [3, 5] when equal, where today it fails the integral test.

In that direction I deliberately reuse the existing integral and Boolean code. It means a mixed pair behaves as two plain values do, including passing an unknown Boolean through as it stands. A separate copy of those rules would be more to maintain. The look-through also returns the original domain when the nullable wraps nothing, because the BOOLEAN case reads ValueType straight away and must not meet a null reference.

NE_Tuple also calls constrainForEq, passing true for forNE, so inequality tests gain the same narrowing. That is wanted: requestedResult already appears to mean that equality itself holds, since the Boolean rule is described purely in terms of true and false. The signature does not change. Whether the expression translator really yields mixed pairs, or converts the plain side first, still has to be checked; if it converts, those paths are idle but harmless.

Tests should pin the two-nullable equality with overlapping and disjoint ranges, and an inequality against a non-constant nullable, which must record nothing. They should cover a nullable against a plain constant in both directions, checking that null survives an inequality and is excluded by an equality. A plain variable against a possibly-null nullable needs a required inequality that leaves it untouched. Finally, the constant-nullable and null-literal cases deserve checks that their results stay as they are.

@@ -5,7 +5,8 @@
  * narrowed against the other operand's domain through constrainForEq. That helper dispatches on
  * the variable's value type to integral, Boolean, nullable or object-constant rules. constrainVar
  * records each narrowing, first passing it on to the tuple that computed a temporary. This class
- * always passes forNE as false.
+ * always passes forNE as false. When only one operand is nullable, the value that it wraps is
+ * compared with the plain operand.
  */
 using static com.elrevia.sapient.dataflow.values.AptDomainType_Fields;
 using com.elrevia.sapient.apt;
@@ -183,6 +184,10 @@
                     case 7:
                     case 8:
 
+                        // A nullable on the other side counts by the value it wraps, where that
+                        // is sound.
+                        op1v = unwrapNullable(op1v, requestedResult);
+
                         // For value types 1 through 8, both domains must be integral; otherwise no
                         // constraint is made.
                         if (!(op0v is AptIntegralDomain &&
@@ -208,6 +213,7 @@
                         break;
 
                     case BOOLEAN:
+                        op1v = unwrapNullable(op1v, requestedResult);
                         if (op1v.ValueType != BOOLEAN)
                         {
                             break;
@@ -231,7 +237,17 @@
                         break;
 
                     case 21:
-                        // For the nullable value type, if either side is not a nullable domain,
+                        // A nullable variable can be compared with a plain integral or Boolean
+                        // value, which is never null.
+                        if (op0v is AptNullableDomain &&
+                            (op1v is AptIntegralDomain || op1v is AptBooleanDomain))
+                        {
+                            constrainForPlainValue(requestedResult, op0,
+                                (AptNullableDomain)op0v, op1v, coll);
+                            break;
+                        }
+
+                        // Failing that, if either side is not a nullable domain,
                         // the object-constant rule is tried instead.
                         if (!(op0v is AptNullableDomain &&
                               op1v is AptNullableDomain))
@@ -277,9 +293,17 @@
                             break;
                         }
 
+                        // A right side that is not a constant still bounds the variable when
+                        // equality is required. A required inequality with it tells nothing.
+                        if (requestedResult && !nullable1.Constant)
+                        {
+                            constrainForNullableRange(op0, nullable0, nullable1, coll);
+                            break;
+                        }
+
                         // Boolean nullables against a constant work the same way: true copies the
                         // constant's mask and value, while false merges the masks and negates the
-                        // constant's value. Other nullable combinations push nothing.
+                        // constant's value. The remaining nullable combinations push nothing.
                         if (nullable0.ValDomain is AptBooleanDomain &&
                             nullable1.ValDomain is AptBooleanDomain &&
                             nullable1.Constant)
@@ -315,6 +339,117 @@
             }
         }
 
+        /// <summary>
+        /// Returns the domain wrapped by a nullable when it can stand in for the nullable in a
+        /// comparison with a plain value. Required equality implies that the nullable has a value;
+        /// a required inequality needs it to be known as non-null (mask 8). Any other domain is
+        /// returned as it is.
+        /// </summary>
+        private static AptValueDomain unwrapNullable(AptValueDomain dom,
+            bool requestedResult)
+        {
+            if (dom is AptNullableDomain)
+            {
+                AptNullableDomain wrapper = (AptNullableDomain)dom;
+                if (wrapper.ValDomain != null &&
+                    (requestedResult || wrapper.getMask() == 8))
+                {
+                    return wrapper.ValDomain;
+                }
+            }
+            return dom;
+        }
+
+        private static bool rangesOverlap(AptIntegralDomain idm0, AptIntegralDomain idm1)
+        {
+            return idm0.LowValue <= idm1.HighValue &&
+                   idm1.LowValue <= idm0.HighValue;
+        }
+
+        /// <summary>
+        /// Narrows a nullable variable that is compared with a plain value. Equality makes it
+        /// non-null; inequality leaves its mask alone, since null differs from any plain value.
+        /// </summary>
+        private static void constrainForPlainValue(bool requestedResult,
+            IVar op0, AptNullableDomain nullable0,
+            AptValueDomain op1v, ConstraintCollection coll)
+        {
+            AptValueDomain wrapped = null;
+            if (nullable0.ValDomain is AptIntegralDomain && op1v is AptIntegralDomain)
+            {
+                AptIntegralDomain idm0 = (AptIntegralDomain)nullable0.ValDomain;
+                AptIntegralDomain idm1 = (AptIntegralDomain)op1v;
+
+                // Skip the cases that would leave no value in the range.
+                if (requestedResult ? rangesOverlap(idm0, idm1) : idm0.LowValue < idm0.HighValue)
+                {
+                    wrapped = makeIntegralConstraint(requestedResult, idm0, idm1);
+                }
+            }
+            else if (nullable0.ValDomain is AptBooleanDomain && op1v is AptBooleanDomain)
+            {
+                if (op1v is AptBooleanConstant)
+                {
+                    wrapped = requestedResult ? op1v : ((AptBooleanDomain)op1v).doNOT();
+                }
+                else if (requestedResult)
+                {
+                    wrapped = nullable0.ValDomain;
+                }
+            }
+
+            if (wrapped != null)
+            {
+                int mask = requestedResult ? 8 : nullable0.getMask();
+                ExprTuple.constrainOperand(op0,
+                    ObjectDomain.build(mask, nullable0.CompileTimeType, wrapped),
+                    coll);
+            }
+        }
+
+        /// <summary>
+        /// Narrows a nullable variable that must equal a nullable which is not a constant. The
+        /// variable keeps the states that both sides share, and the other side's wrapped value
+        /// bounds its own.
+        /// </summary>
+        private static void constrainForNullableRange(IVar op0,
+            AptNullableDomain nullable0, AptNullableDomain nullable1,
+            ConstraintCollection coll)
+        {
+            int mask = nullable0.getMask() & nullable1.getMask();
+            if (mask == 0)
+            {
+                return;
+            }
+
+            AptValueDomain wrapped = null;
+            if (nullable0.ValDomain is AptIntegralDomain &&
+                nullable1.ValDomain is AptIntegralDomain)
+            {
+                AptIntegralDomain idm0 = (AptIntegralDomain)nullable0.ValDomain;
+                AptIntegralDomain idm1 = (AptIntegralDomain)nullable1.ValDomain;
+
+                // Disjoint ranges are equal only if both sides are null, which gives no range.
+                if (rangesOverlap(idm0, idm1))
+                {
+                    wrapped = makeIntegralConstraint(true, idm0, idm1);
+                }
+            }
+            else if (nullable0.ValDomain is AptBooleanDomain &&
+                     nullable1.ValDomain is AptBooleanDomain)
+            {
+                wrapped = nullable1.ValDomain is AptBooleanConstant ?
+                    nullable1.ValDomain : nullable0.ValDomain;
+            }
+
+            if (wrapped != null)
+            {
+                ExprTuple.constrainOperand(op0,
+                    ObjectDomain.build(mask, nullable0.CompileTimeType, wrapped),
+                    coll);
+            }
+        }
+
         private static void constrainForObjectConstant(bool requestedResult,
             IVar op0, AptValueDomain op0v,
             AptValueDomain op1v, ConstraintCollection coll)
